The playlist writer can only ever produce one playlist. The title, the single track's location, its duration, its VLC option text and the output path are all hard-coded, so every instance writes the same file to the same place. It cannot serve any real media or any other destination.

Callers need to supply the title, any number of tracks (each with its own location, duration and optional VLC option) and the output file. Each track still needs a matching VLC item entry. Creating an instance with no arguments must keep producing exactly today's file.

The constructor builds the whole XSPF tree inline. It creates a `playlist` root with the version and namespace attributes, then a `title`, then a `trackList` holding exactly one `track`. That track has a `location`, a `duration` and an `extension` with `vlc:id` and `vlc:option`. Last comes a trailing `extension` with one `vlc:item` whose `tid` is "0". Every text value is a literal, and so is the path handed to the `XmlTextWriter`. The class can write exactly one file. That is the gap: it hard-wires one test video, one transcode option and one path, so it is a recording of a single playlist rather than a playlist writer.

I want a second public constructor that takes the title, parallel arrays of locations, durations and options, and the output path. The parameterless constructor should chain to it with exactly the literals it uses today: "Wiedergabeliste", the one file URI, 23445, the one sout option and `C:\output.xspf`. The only known caller just does `new XspfPlaylist()`, and it has to keep getting the same document at the same path. Chaining guarantees that, because there is only one code path that builds the tree.

I choose parallel arrays over a new track type. The file defines no data types and uses plain strings throughout, and arrays keep the public surface to a single constructor signature. A track class would be neater for callers, but it adds a second public type for three values. The cost of the arrays is that their lengths must agree, so the new constructor compares `durations.Length` and `options.Length` against `locations.Length`. On a mismatch it throws an `ArgumentException` before anything is built or written, so a bad call never leaves a half-written file at the output path. That check needs `using System;`. I also add `using System.Globalization;` so numbers are formatted with the invariant culture.

Building several tracks means the per-track part has to be repeatable. The present code declares `track`, `location`, `duration`, `extension1`, `vlcid` and `vlcoption` as locals. It creates them in one place and wires them together much further down in the "append elements" section. That split only works for a single track. I move all of it into a private helper that builds one complete `track` element from an id, a location, a duration, an option and the VLC namespace, and returns it. The helper creates and attaches in the same order as before: location, duration, then the extension with `vlc:id` before `vlc:option`. The element order inside a track therefore does not change. The comment about the `vlc:` prefix and the namespace URI goes into the helper with the code it describes. So does the comment about child order, which would otherwise sit above lines that no longer exist.

In the constructor, a loop over `locations` replaces the single track. For index i it formats i with `CultureInfo.InvariantCulture` and appends the helper's track to `trackList`. It also creates a `vlc:item` with `tid` set to the same string and appends it to `extension2`. This keeps the existing invariant that each track's `vlc:id` text equals the `tid` of its item. The old comment stated that invariant only for the single value "0", so I reword it to describe ids counting up from "0". The id is passed to the helper as a string, so the two places cannot format it differently.

Durations become `long` rather than text. A duration is a number of milliseconds, and taking it as a number stops callers from putting arbitrary text into the element. Formatting it with the invariant culture gives plain digits: 23445 still becomes "23445" whatever the current culture is.

Options may legitimately be absent. Not every track needs a sout chain, and an empty `vlc:option` would be a meaningless entry. So a null entry in `options` makes the helper leave `vlc:option` out of that track, and `vlc:id` stays. An empty string is not treated specially: it still produces an empty option element, because the caller asked for one. Locations are written exactly as given. The default literal is already a percent-encoded file URI, and converting or re-escaping what callers pass would alter that literal's escaping. The caller is responsible for supplying URIs.

The old code appends `titleText` to `title` twice, once under "append elements" and again under "append nodes". The second call only moves the node to the end of the same parent, so the result is one text child either way. With the per-track appends gone, that block shrinks to the single `title.AppendChild(titleText)`. I drop the repeated call rather than keep a no-op. The writer line then takes `outputPath` instead of the fixed path. Encoding, indentation, the save and the close stay as they are.

Here is the default case under both versions. Today `new XspfPlaylist()` writes a title of "Wiedergabeliste", one track with the ALF file URI, duration "23445", `vlc:id` "0" and the sout option, and an item with `tid` "0", all to `C:\output.xspf`. With the change, the chained call passes one-element arrays with those same values. The loop runs once with i = 0, producing the same elements in the same order, and the same writer settings save it to the same path. A two-track call such as title "Abend", locations "file:///a.mpg" and "file:///b.mpg", durations 1000 and 2000, options "x" and null, and path `D:\p.xspf` cannot be expressed at all today. It will yield two tracks. The first has id "0", duration "1000" and option "x". The second has id "1", duration "2000" and no option element. The trailing extension holds items with `tid` "0" and "1".

For the edge cases, an empty `locations` array with empty matching arrays passes the length check. It writes a playlist with an empty `trackList` and an empty trailing `extension`, which is still a valid document. Null arrays are not given their own guard, and reading their `Length` fails in the obvious way. The `myDocument` field still holds the finished tree after construction, and its summary, which says construction is what fills and saves it, stays true. The file header comment claimed that every instance produces the same tree at the same fixed path. That is no longer true, so I rewrite it to describe both constructors.

A test should pin several things. The parameterless constructor must still write byte-identical output to the fixed path. A multi-track call must produce matching `vlc:id` and `tid` values in order. A null option must drop only the `vlc:option` element. Mismatched array lengths must throw `ArgumentException` and leave no file at the requested path. A duration must come out as plain invariant digits.

@@ -1,8 +1,11 @@
 /*
- * Builds a fixed XSPF playlist with VLC extension elements in an XmlDocument and saves it from the
- * constructor. All content is literal, including the single track's location, duration and option
- * text, so every instance produces the same tree and writes it to the same fixed path.
+ * Builds an XSPF playlist with VLC extension elements in an XmlDocument and saves it from the
+ * constructor. The parameterless constructor keeps the literal content: one track with a fixed
+ * location, duration and option text, written to a fixed path. The other constructor takes the
+ * title, any number of tracks and the output path from the caller.
  */
+using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Xml;
@@ -16,7 +19,24 @@
         /// </summary>
         XmlDocument myDocument = new XmlDocument();
         public XspfPlaylist()
+            : this("Wiedergabeliste",
+                   new string[] { "file:///G:/Serie/ALF/ALF%20Staffel%201/Alf.-.002.-.Die.Nacht%2C.in.der.die.Pizza.kam.%28vcd%29.mpg" },
+                   new long[] { 23445 },
+                   new string[] { "sout=#transcode{vcodec=mp2v,vb=2000,fps=30,width=640,acodec=mp3,ab=128,channels=2,samplerate=48000}:std{access=http,mux=ts,dst=0.0.0.0:8080}" },
+                   @"C:\output.xspf")
         {
+        }
+
+        /// <summary>
+        /// Builds one track per entry of locations; durations and options are read at the same index.
+        /// An option of null leaves the vlc:option element out of that track.
+        /// </summary>
+        public XspfPlaylist(string playlistTitle, string[] locations, long[] durations, string[] options, string outputPath)
+        {
+            if (durations.Length != locations.Length || options.Length != locations.Length)
+            {
+                throw new ArgumentException("locations, durations and options must have the same length.");
+            }
             string vlcNamespace = "http://www.videolan.org/vlc/playlist/ns/0/";
             //create root-element
             XmlElement root = myDocument.CreateElement("playlist");
@@ -36,67 +56,32 @@
             // Text is added as separate text nodes, created here and attached to their elements
             // further down.
             XmlNode titleText = myDocument.CreateNode(XmlNodeType.Text, "", "");
-            titleText.InnerText = "Wiedergabeliste";
+            titleText.InnerText = playlistTitle;
 
             XmlElement trackList = myDocument.CreateElement("trackList");
-            XmlElement track = myDocument.CreateElement("track");
-            XmlElement location = myDocument.CreateElement("location");
-            XmlNode locationText = myDocument.CreateNode(XmlNodeType.Text, "", "");
-            locationText.InnerText = "file:///G:/Serie/ALF/ALF%20Staffel%201/Alf.-.002.-.Die.Nacht%2C.in.der.die.Pizza.kam.%28vcd%29.mpg";
-            XmlElement duration = myDocument.CreateElement("duration");
-            XmlNode durationText = myDocument.CreateNode(XmlNodeType.Text, "", "");
-            durationText.InnerText = "23445";
-            XmlElement extension1 = myDocument.CreateElement("extension");
-            attribute = myDocument.CreateAttribute("application");
-            attribute.Value = "http://www.videolan.org/vlc/playlist/0";
-            extension1.Attributes.Append(attribute);
-            // Passing the namespace URI together with the "vlc:" prefix puts these elements in the
-            // namespace declared on the root.
-            XmlElement vlcid = myDocument.CreateElement("vlc:id", vlcNamespace);
-            XmlNode vlcidText = myDocument.CreateNode(XmlNodeType.Text, "", "");
-            vlcidText.InnerText = "0";
-            XmlElement vlcoption = myDocument.CreateElement("vlc:option", vlcNamespace);
-            XmlNode vlcoptionText = myDocument.CreateNode(XmlNodeType.Text, "", "");
-            vlcoptionText.InnerText = "sout=#transcode{vcodec=mp2v,vb=2000,fps=30,width=640,acodec=mp3,ab=128,channels=2,samplerate=48000}:std{access=http,mux=ts,dst=0.0.0.0:8080}";
 
             //create node
             XmlElement extension2 = myDocument.CreateElement("extension");
             attribute = myDocument.CreateAttribute("application");
             attribute.Value = "http://www.videolan.org/vlc/playlist/0";
             extension2.Attributes.Append(attribute);
-            // Its tid value matches the vlc:id text given to the track, both "0".
-            XmlElement vlcitem = myDocument.CreateElement("vlc:item", vlcNamespace);
-            attribute = myDocument.CreateAttribute("tid");
-            attribute.Value = "0";
-            vlcitem.Attributes.Append(attribute);
+            // One track and one vlc:item per location; each tid matches the vlc:id text of its
+            // track, counting up from "0".
+            for (int i = 0; i < locations.Length; i++)
+            {
+                string id = i.ToString(CultureInfo.InvariantCulture);
+                trackList.AppendChild(CreateTrack(id, locations[i], durations[i], options[i], vlcNamespace));
+                XmlElement vlcitem = myDocument.CreateElement("vlc:item", vlcNamespace);
+                attribute = myDocument.CreateAttribute("tid");
+                attribute.Value = id;
+                vlcitem.Attributes.Append(attribute);
+                extension2.AppendChild(vlcitem);
+            }
 
             //append elements
             title.AppendChild(titleText);
 
-            vlcoption.AppendChild(vlcoptionText);
-            vlcid.AppendChild(vlcidText);
-
-
-            extension1.AppendChild(vlcid);
-            extension1.AppendChild(vlcoption);
-
-
-            duration.AppendChild(durationText);
-
-
-            location.AppendChild(locationText);
-
-
-            // Children are attached in this order, so location, duration and the extension appear
-            // in that order inside the track.
-            track.AppendChild(location);
-            track.AppendChild(duration);
-            track.AppendChild(extension1);
-            trackList.AppendChild(track);
-            extension2.AppendChild(vlcitem);
-
             //append nodes
-            title.AppendChild(titleText);
 
             root.AppendChild(title);
             root.AppendChild(trackList);
@@ -106,7 +91,7 @@
 
             // Indented formatting with UTF-8 encoding. Closing the writer flushes the output and
             // releases the file.
-            XmlTextWriter writer = new XmlTextWriter(@"C:\output.xspf", Encoding.UTF8);
+            XmlTextWriter writer = new XmlTextWriter(outputPath, Encoding.UTF8);
             writer.Formatting = Formatting.Indented;
 
             //write document into xmlwriter
@@ -114,6 +99,47 @@
 
             //close xml writer
             writer.Close();
+        }
+
+        /// <summary>
+        /// Creates one track element. Children are attached in this order, so location, duration and
+        /// the extension appear in that order inside the track.
+        /// </summary>
+        XmlElement CreateTrack(string id, string locationUri, long durationValue, string option, string vlcNamespace)
+        {
+            XmlElement track = myDocument.CreateElement("track");
+            XmlElement location = myDocument.CreateElement("location");
+            XmlNode locationText = myDocument.CreateNode(XmlNodeType.Text, "", "");
+            locationText.InnerText = locationUri;
+            location.AppendChild(locationText);
+            XmlElement duration = myDocument.CreateElement("duration");
+            XmlNode durationText = myDocument.CreateNode(XmlNodeType.Text, "", "");
+            durationText.InnerText = durationValue.ToString(CultureInfo.InvariantCulture);
+            duration.AppendChild(durationText);
+            XmlElement extension1 = myDocument.CreateElement("extension");
+            XmlAttribute attribute = myDocument.CreateAttribute("application");
+            attribute.Value = "http://www.videolan.org/vlc/playlist/0";
+            extension1.Attributes.Append(attribute);
+            // Passing the namespace URI together with the "vlc:" prefix puts these elements in the
+            // namespace declared on the root.
+            XmlElement vlcid = myDocument.CreateElement("vlc:id", vlcNamespace);
+            XmlNode vlcidText = myDocument.CreateNode(XmlNodeType.Text, "", "");
+            vlcidText.InnerText = id;
+            vlcid.AppendChild(vlcidText);
+            extension1.AppendChild(vlcid);
+            if (option != null)
+            {
+                XmlElement vlcoption = myDocument.CreateElement("vlc:option", vlcNamespace);
+                XmlNode vlcoptionText = myDocument.CreateNode(XmlNodeType.Text, "", "");
+                vlcoptionText.InnerText = option;
+                vlcoption.AppendChild(vlcoptionText);
+                extension1.AppendChild(vlcoption);
+            }
+
+            track.AppendChild(location);
+            track.AppendChild(duration);
+            track.AppendChild(extension1);
+            return track;
 
             
         }
